The clean-cut parser drops any cut whose angle falls below 3 or above 170 degrees, and those two numbers are fixed inside the calculation. A saw that can cut a sharper angle still loses the operation, and a more restricted one still receives angles it cannot cut.

Let whoever creates the parser state the smallest and largest angle it should accept, in degrees, and have both calculation methods respect them. Creating it without limits must keep today's 3–170 behaviour. A minimum that is not at or below the maximum should be refused when the parser is created.

Both calculation methods finish working out mo.Angle, convert it to rounded decimal degrees, and return null when the result is below 3 or above 170. The same two literals are written out twice, once against degreesAngle and once against degreeAngle. Nothing a caller passes can shift them, so the parser decides on its own what counts as a cuttable angle.

That is a machine property more than a geometric one. A beam end cut at 2 degrees is well defined as geometry; it is refused because some saw presumably cannot make it. The window is not symmetric either: 3 is three degrees from flat, while 170 is ten degrees from it, which looks like a practical limit and not something that follows from the measurement. A different machine would reasonably want different numbers, and today the only way to get them is to change the literals for everybody.

I want the limits to belong to the parser instance, set in a constructor and held in readonly fields. Adding them as arguments to Calculate does not fit, because the class implements ICutParser and that signature is shared with whatever else implements the interface. Settable properties would work, but then the limits could move between two calls on the same parser. The class comment currently promises that a result depends only on the parsed element and the CutInfo; with readonly limits I only need to widen that promise to include values fixed at creation.

BTLXCutsParserNew creates the parser with new CleanCutParserBTL() and no arguments, so that form has to stay and mean the same thing. I keep an explicit parameterless constructor that chains to the new one with 3 and 170. Optional parameters on a single constructor would also compile for that call, but they would leave the type without a true parameterless constructor, which matters to anything creating it by reflection or through a new() constraint. The explicit pair costs a few lines and avoids the question.

The comparison itself moves into one small private method, so the two checks cannot drift apart once the limits are variable. I keep it in its present shape, below the minimum or above the maximum, and do not invert it into an inside-the-range test. The bounds therefore stay inclusive, and a value that compares false to everything, such as NaN, still gets past the check as it does now. The conversion with MyUnit stays where it is in each method, so the limits are compared with rounded degrees, and the constructor documentation says they are in degrees because mo.Angle itself is not.

With values: a cut that rounds to 2 degrees gives null now, and still gives null from a parser created without arguments. From one created with 1 and 170 it passes the check and the calculation carries on. A cut at 175 degrees is likewise refused by default and accepted with 3 and 175. In the other direction, limits of 15 and 165 refuse a 10 degree cut that the present lines let through. A 90 degree cut passes in all of these cases.

A reversed pair such as 170 and 3 would refuse every angle without any sign of why. The file's header says that any exception during a calculation becomes an empty list, so a complaint raised there would be lost. The constructor is the right place for it: it throws an ArgumentException unless the minimum is at or below the maximum, and writing the condition that way round also catches NaN. Equal limits are allowed, since accepting a single angle is odd but coherent. I do not tie the limits to 0 and 180.

The comments that state 3–170 as a fixed rule need to call it the default. A test should pin that the default parser accepts exactly 3 and 170 and returns null for 2 and 175, that custom limits reach both calculation methods, and that a reversed pair throws on creation.

@@ -5,8 +5,8 @@
  * side, between the two fence sides. CalculateWithNegativeDistanceFromStart measures on the back,
  * front and top planes. Both methods first check the face normal and may switch cut.Position
  * between Left and Right, and that change stays in the caller's CutInfo. Missing plane
- * intersections or an angle outside 3–170 degrees return null, while any exception returns an
- * empty list.
+ * intersections or an angle outside the parser's limits (3–170 degrees by default) return null,
+ * while any exception returns an empty list.
  */
 using BelveTra.GeometryAnalyzer.Enums;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -25,11 +25,37 @@
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.CleanCuts
 {
     /// <summary>
-    /// Stateless ICutParser, so each result depends only on the parsed element and the CutInfo
-    /// passed in.
+    /// ICutParser whose only state is its angle limits, fixed at construction, so each result
+    /// depends only on those limits, the parsed element and the CutInfo passed in.
     /// </summary>
     public class CleanCutParserBTL : ICutParser
     {
+        private readonly double _minAngleDegrees;
+        private readonly double _maxAngleDegrees;
+
+        /// <summary>
+        /// Accepts cut angles from 3 to 170 degrees.
+        /// </summary>
+        public CleanCutParserBTL() : this(3, 170)
+        {
+        }
+
+        /// <summary>
+        /// Accepts cut angles from minAngleDegrees to maxAngleDegrees, both inclusive and in
+        /// decimal degrees. Cuts outside these limits return null.
+        /// </summary>
+        public CleanCutParserBTL(double minAngleDegrees, double maxAngleDegrees)
+        {
+            // Written as a negation so that NaN limits are refused too.
+            if (!(minAngleDegrees <= maxAngleDegrees))
+            {
+                throw new ArgumentException("The minimum cut angle must not exceed the maximum cut angle.");
+            }
+
+            _minAngleDegrees = minAngleDegrees;
+            _maxAngleDegrees = maxAngleDegrees;
+        }
+
         /// <summary>
         /// Builds the operation from the first cut face only: it corrects the side, finds where the
         /// face meets the top side, then derives the angle on the top plane, the bevel in a
@@ -115,9 +141,9 @@
                         }
 
                         // The angle is converted to rounded decimal degrees before the range
-                        // check. For example, 90° passes, while 2° or 175° return null.
+                        // check. With the default limits 90° passes, while 2° or 175° return null.
                         double degreesAngle = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(mo.Angle, parsedElement.E.Document, true, true);
-                        if (degreesAngle < 3 || degreesAngle > 170)
+                        if (IsAngleOutsideLimits(degreesAngle))
                         {
                             return null;
                         }
@@ -248,10 +274,10 @@
                             cut.CutFaces[0].N, parsedElement.PV.Front)
                             .RecalculateAngle();
 
-                        // The same 3–170 degree window as in Calculate applies, checked before any
+                        // The same angle limits as in Calculate apply, checked before any
                         // intersection is built.
                         double degreeAngle = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(mo.Angle, parsedElement.E.Document, true, true);
-                        if (degreeAngle < 3 || degreeAngle > 170)
+                        if (IsAngleOutsideLimits(degreeAngle))
                         {
                             return null;
                         }
@@ -364,5 +390,12 @@
             return new List<ICut>();
         }
 
+        /// <summary>
+        /// True when an angle in decimal degrees lies below the minimum or above the maximum.
+        /// </summary>
+        private bool IsAngleOutsideLimits(double angleDegrees)
+        {
+            return angleDegrees < _minAngleDegrees || angleDegrees > _maxAngleDegrees;
+        }
     }
 }
